Impact type severities each carry a numeric score, but the search model offers nothing for narrowing a search by it. Someone who only wants the severe entries has to read the whole list. Let a search state a lowest and a highest score, both inclusive and each optional, and let the model answer whether a given score qualifies. A search that states neither must accept every score, as now.

The editable row has an integer Score beside its Id and names, and the edit action copies that value from the posted model, so the number is real data that users maintain. ImpactTypeSeveritySearchModel, however, carries only a header, a list of headers and a GSCustomTable. Nothing in it can express "score 5 and up". The header could probably hold one score as a search value, but a single value gives an exact match at best, and for a ranking number people want a range.

I add two nullable integers to the search model, ScoreFrom and ScoreTo, and a method MatchesScore that takes a score and says whether it lies within them. Nullable matters here: with a plain int, a search form that posts no upper limit would arrive as 0 and would shut out every positive score. With int?, a missing or empty field binds to null, which I read as no limit on that side. It also keeps 0 usable as a real limit, which is useful because a Score that was never filled in is 0.

I considered having the model filter ImpactTypeSeverityList itself. That would tie it to the header type having a Score of its own, which is likely but still has to be checked, and it would make the list return something other than what was assigned to it. Taking an int keeps the rule about limits in one place and leaves the choice of rows to the search code. That code still has to call the method for the limits to have any effect on a page. It has to do so on rows already in memory, since a database query provider probably cannot translate the call.

Take ScoreFrom 5 and ScoreTo null. Today the model has no place for the 5, so rows with scores 3 and 8 cannot be told apart by it. With the new members, MatchesScore(3) is false because 3 is below 5, and MatchesScore(8) is true. With ScoreFrom 3 and ScoreTo 5, both 3 and 5 qualify and 6 does not. With both null, every score qualifies, so existing searches that never set the limits lose nothing. Limits given the wrong way round, such as 8 and 3, match no score. I prefer that to silently swapping them, because an empty result shows the user that the input is off, and I state it in the comment.

A test should pin down the two inclusive edges, each limit on its own, no limits at all, a ScoreFrom of 0 against a negative score, and the reversed pair. The existing members keep their names and types, so callers that build or read the model are unaffected. The summary at the top of the file describes what the search model holds, so it has to mention the score limits too.

@@ -1,8 +1,8 @@
 /*
  * Defines the ImpactTypeSeverity view models. The editable row carries an integer Score beside the
  * Id and names. Search and result models hold an ImpactTypeSeverityHeader, a list of them and a
- * GSCustomTable. The request adds file ids and upload images, and the email model requires a
- * header and a recipient.
+ * GSCustomTable, and the search model can also carry a lowest and a highest Score. The request
+ * adds file ids and upload images, and the email model requires a header and a recipient.
  */
 using Quamenia.BusinessEntites;
 using System.Collections.Generic;
@@ -30,6 +30,33 @@
         public ImpactTypeSeverityHeader ImpactTypeSeverity { get; set; }
         public IEnumerable<ImpactTypeSeverityHeader> ImpactTypeSeverityList { get; set; }
         public GSCustomTable CustomTable { get; set; }
+
+        /// <summary>
+        /// Lowest Score to find, inclusive. Null sets no lower limit.
+        /// </summary>
+        public int? ScoreFrom { get; set; }
+
+        /// <summary>
+        /// Highest Score to find, inclusive. Null sets no upper limit.
+        /// </summary>
+        public int? ScoreTo { get; set; }
+
+        /// <summary>
+        /// Tells whether a score lies within ScoreFrom and ScoreTo. Every score matches when
+        /// neither is set, and none matches when ScoreFrom is above ScoreTo.
+        /// </summary>
+        public bool MatchesScore(int score)
+        {
+            if (ScoreFrom.HasValue && score < ScoreFrom.Value)
+            {
+                return false;
+            }
+            if (ScoreTo.HasValue && score > ScoreTo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     public class ImpactTypeSeverityModel : SearchResultModelBase
